Looking up DVSA7 records through a key only works when the caller already has the complete value. Someone who knows just the first characters of a DVSA number, protective order ID or protection order number gets an empty list, even when matching records sit next to each other on the key path. Callers should be able to ask for every record whose key value begins with the text they have, ignoring case, on each of the four keys. Short text can match a lot, so they also need an optional limit on how many records come back. Existing list lookups must return exactly what they do today.

GetList treats the caller's object as a start key and then keeps records only while the compared field equals the caller's value. Each of the keys 0, 1 and 2 does this with one comparison, trimming and upper-casing both sides and joining them with ==. That is right when the caller holds the complete value, and useless when the caller holds only the beginning of it.

Take key 1 with DVSANumber "ab" and a file holding "AB100", "AB205" and "AC001". The walk starts at or after "ab", which probably lands on "AB100" if the key ignores case. The present test compares "AB100" with "AB", finds them different, sets ok to false and ends the scan. The caller gets an empty list although two records begin with the text. With a prefix comparison, "AB100" and "AB205" are both kept and "AC001" ends the scan.

The key path is already suited to this. The start key is a lower bound, and on an ordered string key the values sharing a prefix sit together right after it. So the walk needs no new positioning and no second pass. Only the question asked of each record has to change, from "is it equal" to "does it begin with". Stopping at the first mismatch stays correct for the same reason it is correct for equality.

One alternative is for callers to use keyNumber -1, take the whole file and filter it themselves. That works, but it builds an object for every record just to throw most of them away, and it gives up the key that exists to avoid it. Another is to loosen GetList itself so that it always matches prefixes. That would silently widen results for everyone who relies on an exact match, so a caller asking for "AB1" would start receiving "AB100". I rule that out.

I therefore keep GetList with its current signature and meaning, and add a public GetListStartingWith beside it. Both hand over to a private ReadList, which holds the existing loop and takes two more values: whether the match is partial, and how many records to collect. GetList passes false and 0, so it asks for exact matching and no limit. A separate method name also makes the looser behaviour obvious at the call site, where a bare true in an argument list would not be.

The comparison moves into one small helper, FieldMatches, because the same trim and upper-case pair is repeated for every key and each copy would otherwise need its own partial branch. In exact mode it still trims both values, calls ToUpper and uses ==, so the outcome for GetList is the same as now. In partial mode it calls StartsWith with StringComparison.Ordinal. That matters: the one-argument StartsWith follows the current culture, whereas == on strings is ordinal, and I do not want the two modes to disagree about what counts as the same character.

Key 3 needs more thought because it compares two fields. Today DVSANumber must be equal, and ProtectionOrderNumber must be equal as well unless the caller leaves it blank, in which case it acts as a wildcard. For a partial lookup, the sensible rule is that only the last field the caller fills in may be incomplete. If an order number is given, DVSANumber must still match in full and the order number may be a beginning. If it is blank, DVSANumber itself may be a beginning.

Allowing both fields to be partial at once would break the walk. With "AB1" and "PO-1", records under "AB100" and "AB105" could each hold a match, with non-matching orders between them, and a scan that stops at the first mismatch would lose the later ones. Under my rule the matches for key 3 stay contiguous. For DVSANumber "AB100" and order text "PO-1", with stored orders "PO-10", "PO-17" and "PO-2", the present code returns nothing, because "PO-10" is not equal to "PO-1". The new lookup returns the first two and stops at "PO-2".

Rewriting that case also removes the nested if with its own break. The two conditions fold into one expression, and a failure of either falls through to the else that already sets ok to false. In exact mode the truth table is unchanged: DVSANumber equal, and either no order number given or the order number equal.

A short prefix can match a large share of the file, so GetListStartingWith takes maxRecords, with 0 meaning no limit. I check it after the current record is handled and before the walk advances. Putting it in the loop condition would cost one extra read after the last wanted record. With the early check, the file also stays on the last record returned, which is a clear place to leave it. In the first example, a limit of 1 returns only "AB100" and never reads "AB205".

Leaving the loop there does mean the last file status is still the one from the last good read. The notes at the top of the class say Save chooses between update and insert from whatever status the previous call left, so a capped lookup deserves the same care as any other successful read. A list that ends on a mismatch may well leave a success status too, so this is probably no new kind of hazard.

Arguments to the new method are checked before any reading. A key of -1 means a full scan to GetList and has no field to compare, so it makes no sense here and is rejected, along with anything else outside 0 to 3. I throw ArgumentOutOfRangeException for that and for a negative maxRecords. GetList keeps its own behaviour, where a key above 3 is refused only inside the loop, because changing when that exception appears would be noticeable to callers.

Blank text is a deliberate case. Every string begins with an empty one, so a blank field on keys 0 to 2, or two blank fields on key 3, matches every record from the start key onwards. For a lookup list that opens before anything is typed, combined with a limit, that is useful, so I document it and do not refuse it. One limit carries over: if a key sorts upper and lower case apart, the position of the start key depends on the case the caller supplies, exactly as for equality lookups. The key definitions should be checked on that point.

Tests should pin the exact lookup first: GetList with "AB" must still ignore "AB100", and key 3 with a blank order number must still return every order for that DVSANumber. Then they should cover a prefix on each of keys 0, 1 and 2, and key 3 with the order number both filled and blank, including that "AB1" with a filled order number does not match "AB100". A limit smaller than, equal to and larger than the number of matches completes the set, together with the rejected arguments -1, 4 and a negative limit.

@@ -5,8 +5,9 @@
  * buffer as the search key, runs the chosen operation, then copies the found record back or clears
  * the object. The status of the last call is kept in _btrStatus, and later calls depend on it.
  * Delete and InsertOrUpdate rely on the position Exists leaves, and Save picks update or insert
- * from whatever status the previous call left. GetList walks one key path, collecting records
- * until the compared key field changes.
+ * from whatever status the previous call left. GetList and GetListStartingWith walk one key path.
+ * GetList collects records until the compared key field changes; GetListStartingWith collects them
+ * until the field no longer begins with the caller's text or the requested number is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,40 @@
         /// with DVSANumber "ab " collects "AB" records and stops at the first "AC".
         /// </summary>
         public List<DVSA7> GetList(DVSA7 commonObject, short keyNumber)
+        {
+            return ReadList(commonObject, keyNumber, false, 0);
+        }
+
+
+        /// <summary>
+        /// Collects the records whose key field begins with the caller's text, trimmed and
+        /// case-insensitive. For example, key 1 with DVSANumber "ab" collects "AB100" and "AB205"
+        /// and stops at the first "AC". Blank text matches every record from the start key on.
+        /// For key 3 only the last field filled in may be incomplete: with a ProtectionOrderNumber
+        /// given, DVSANumber has to match in full; with it blank, DVSANumber may be a beginning.
+        /// </summary>
+        /// <param name="commonObject">Holds the beginning of the key value to look for.</param>
+        /// <param name="keyNumber">Key 0 to 3. The full scan (-1) has no field to compare.</param>
+        /// <param name="maxRecords">Most records to return; 0 returns every match.</param>
+        public List<DVSA7> GetListStartingWith(DVSA7 commonObject, short keyNumber, int maxRecords = 0)
+        {
+            // Unlike GetList, an unusable key is refused before anything is read.
+            if (keyNumber < 0 || keyNumber > 3)
+                throw new ArgumentOutOfRangeException("keyNumber");
+
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            return ReadList(commonObject, keyNumber, true, maxRecords);
+        }
+
+
+        /// <summary>
+        /// The key walk shared by GetList and GetListStartingWith. Records with the same beginning
+        /// lie next to each other on the key path, so the first mismatch ends the scan whether
+        /// partialMatch is set or not. A maxRecords of 0 means no limit.
+        /// </summary>
+        private List<DVSA7> ReadList(DVSA7 commonObject, short keyNumber, bool partialMatch, int maxRecords)
         {
             // Only values below -1 are rejected here. Keys above 3 throw only inside the loop, so
             // when no record is found at or after the start key, an empty list is returned without
@@ -168,7 +203,7 @@
                   
                         break;
                         case 0:
-                        if (tempCommonObject.DVSAProtectiveOrderID.Trim().ToUpper() == commonObject.DVSAProtectiveOrderID.Trim().ToUpper())
+                        if (FieldMatches(tempCommonObject.DVSAProtectiveOrderID, commonObject.DVSAProtectiveOrderID, partialMatch))
                         {
                             commonList.Add(GetRecordData());
                         }
@@ -177,7 +212,7 @@
                         break;
                         
                         case 1:
-                        if (tempCommonObject.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
+                        if (FieldMatches(tempCommonObject.DVSANumber, commonObject.DVSANumber, partialMatch))
                         {
                             commonList.Add(GetRecordData());
                         }
@@ -186,7 +221,7 @@
                         break;
                         
                         case 2:
-                        if (tempCommonObject.ProtectionOrderNumber.Trim().ToUpper() == commonObject.ProtectionOrderNumber.Trim().ToUpper())
+                        if (FieldMatches(tempCommonObject.ProtectionOrderNumber, commonObject.ProtectionOrderNumber, partialMatch))
                         {
                             commonList.Add(GetRecordData());
                         }
@@ -197,17 +232,15 @@
                         // Matches on DVSANumber, and also on ProtectionOrderNumber when the
                         // caller's value is not blank, so a blank order number acts as a wildcard.
                         // A mismatch on either field ends the whole scan, not just this record.
+                        // In a partial match only the last field given may be incomplete. Were both
+                        // allowed to be, matches would no longer lie together on the key path and
+                        // the scan would stop before reaching all of them.
                         case 3:
-                        if (tempCommonObject.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
+                        bool orderNumberGiven = !String.IsNullOrEmpty(commonObject.ProtectionOrderNumber.Trim());
+                        if (FieldMatches(tempCommonObject.DVSANumber, commonObject.DVSANumber, partialMatch && !orderNumberGiven)
+                            && (!orderNumberGiven
+                                || FieldMatches(tempCommonObject.ProtectionOrderNumber, commonObject.ProtectionOrderNumber, partialMatch)))
                         {
-                            if (tempCommonObject.ProtectionOrderNumber.Trim().ToUpper() != commonObject.ProtectionOrderNumber.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.ProtectionOrderNumber.Trim()))
-                            {
-                                ok = false;
-                                // This break leaves only the switch; ok being false is what stops
-                                // the while loop.
-                                break;
-                            }
                             commonList.Add(GetRecordData());
                         }
                         else
@@ -219,6 +252,11 @@
                     } //switch
                 } // DVSA7 tempCommonObject
 
+                // Stops before advancing, so no record beyond the limit is read and the file stays
+                // positioned on the last record returned.
+                if (maxRecords > 0 && commonList.Count >= maxRecords)
+                    break;
+
                 // Advances along the same key used for positioning, with -1 mapped to key 0 as at
                 // the start.
                 if (keyNumber == -1)
@@ -227,6 +265,24 @@
                     _btrStatus = _datFile.GetNext(keyNumber);
             }
             return commonList;
+        }
+
+
+        /// <summary>
+        /// Compares a stored key field with the caller's value, both trimmed and upper-cased. With
+        /// partialMatch the stored value only has to begin with the caller's, so a blank caller's
+        /// value matches everything; without it the two have to be equal.
+        /// </summary>
+        private static bool FieldMatches(string recordValue, string searchValue, bool partialMatch)
+        {
+            string recordText = recordValue.Trim().ToUpper();
+            string searchText = searchValue.Trim().ToUpper();
+
+            // Ordinal, so that both kinds of match compare characters the way == does.
+            if (partialMatch)
+                return recordText.StartsWith(searchText, StringComparison.Ordinal);
+
+            return recordText == searchText;
         }
 
 
